BuildDatatable always turns every public property of the element type into a column, in whatever order the type reports them. Callers that want a table for display or export have to build the whole table and then drop or reorder columns themselves. I would like to pass the property names I want and get a table with exactly those columns, in that order. A name that matches no property, or a name given twice, should fail with a clear argument error instead of an odd table. The existing one-argument call must keep producing the same full table.

Today BuildDatatable calls CreateTable<T>(), which asks TypeDescriptor.GetProperties(typeof(T)) for the property set and adds one column per descriptor. BuildDatatable then calls TypeDescriptor.GetProperties(typeof(T)) a second time and, for each item, copies every property into its column. There is no point at which the caller has any say over which properties take part. Because both halves fetch the full collection on their own, restricting the columns would mean changing both in the same way and keeping them in step.

So the core of the change is that the property list is chosen once and then handed to both halves. I add an overload BuildDatatable<T>(IList<T> list, params string[] columnNames). It resolves the names into a List<PropertyDescriptor> through a new private helper, SelectProperties<T>. It passes that list to CreateTable<T>, which now takes the descriptors as a parameter and no longer looks them up itself. The row loop walks the same list, so every value it writes has a column. The existing one-argument method becomes a one-line forward with an empty name array, and an empty or null array means "all properties, in the order TypeDescriptor reports them". That is exactly the collection both halves use today, so the one-argument result does not change.

I considered keeping the collection-based code and removing unwanted columns from the finished table. That still reads every property of every item, and it cannot change column order. I also considered a predicate over PropertyDescriptor, but names are what callers know and what the table's columns are called anyway. A params array also keeps calls like BuildDatatable(rows, "Count", "Name") short. Overload resolution stays safe: a call with only a list binds to the non-params method, because a method that applies in its normal form is preferred over one that only applies in expanded form.

SelectProperties looks each name up with PropertyDescriptorCollection.Find using ignoreCase false. The match is exact, which is the same rule a DataTable column name already follows here, because columns take prop.Name. A name that finds nothing throws ArgumentException for columnNames, and the message names the type and the missing property. A null entry is treated as a missing name rather than being passed to Find. A name given twice would otherwise surface later as a DuplicateNameException from Columns.Add, so I reject it up front with its own ArgumentException. The helper checks all names before any table exists, so a bad selection never leaves a half-built table behind.

The remark that the property set comes from the static type T, not the runtime type of each item, stays true, because SelectProperties still reads typeof(T). I move that comment to the call that now does the lookup. I also rewrite the comment about columns matching properties so it speaks of the selected properties. The CreateTable doc now says the columns come from the descriptors it is given, and that T only supplies the table name. That matches the unchanged new DataTable(entityType.Name) line. The nullable handling inside CreateTable's loop is untouched, so a selected int? property still gets an Int32 column and receives DBNull when empty.

As an example, take a list holding Row { Name = "a", Count = 2 } and a default Row. Under the present code, and under the one-argument call afterwards, the table has a Name and a Count column. The first row holds "a" and 2, and the second holds DBNull for Name and 0 for Count. With BuildDatatable(list, "Count") the table has only a Count column, holding 2 and 0. With BuildDatatable(list, "Count", "Name") the same two columns appear with Count first. With BuildDatatable(list, "Total") an ArgumentException is thrown before any row is read.

Tests should pin down several cases. The one-argument call still yields every property. A selection gives exactly the named columns in the given order, and values still go under the right names. A selection with no items still yields a table with those columns and no rows. An unknown name, a differently cased name and a repeated name each throw ArgumentException. The callers of the one-argument form need no change.

@@ -17,12 +17,24 @@
         /// <returns>Datatable created containing the Objects</returns>
         public static DataTable BuildDatatable<T>(IList<T> list)
         {
-            // Columns are named after the properties of T, so each property found below has a
-            // matching column to write into.
-            DataTable dt = CreateTable<T>();
+            return BuildDatatable(list, new string[0]);
+        }
+
+        /// <summary>
+        /// Creates a DataTable from a list, keeping only the named properties of T as columns.
+        /// </summary>
+        /// <typeparam name="T">Type of the Objects contained in the list</typeparam>
+        /// <param name="list">List of Objects T to convert to Datatable</param>
+        /// <param name="columnNames">Names of the properties to copy, in column order. None means all properties.</param>
+        /// <returns>Datatable created containing the selected properties of the Objects</returns>
+        public static DataTable BuildDatatable<T>(IList<T> list, params string[] columnNames)
+        {
             // The property set is taken from the static type T, not from each item's runtime type,
             // so members that only a subclass adds are not copied.
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+            List<PropertyDescriptor> props = SelectProperties<T>(columnNames);
+            // Columns are named after the selected properties, so each property below has a
+            // matching column to write into.
+            DataTable dt = CreateTable<T>(props);
 
             // An empty list still gives a table with all of its columns and no rows.
             foreach (T item in list)
@@ -41,18 +53,17 @@
 
         /// <summary>
         /// Creates a Datatable from a type given.
-        /// This table header (Column name) are build from the properties.
+        /// This table header (Column name) are build from the properties given.
         /// </summary>
-        /// <typeparam name="T">Type to extract the properties from</typeparam>
-        /// <returns>Datatable build from T properties</returns>
-        private static DataTable CreateTable<T>()
+        /// <typeparam name="T">Type whose name the table takes</typeparam>
+        /// <param name="properties">Properties of T to turn into columns, in column order</param>
+        /// <returns>Datatable build from the given T properties</returns>
+        private static DataTable CreateTable<T>(IEnumerable<PropertyDescriptor> properties)
         {
             Type entityType = typeof(T);
 
             // The table is named after the short type name, without its namespace.
             DataTable table = new DataTable(entityType.Name);
-
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(entityType);
 
             foreach (PropertyDescriptor prop in properties)
             {
@@ -62,5 +73,37 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Resolves property names of T into descriptors, keeping the order given.
+        /// No names means every property of T, in the order TypeDescriptor reports them.
+        /// </summary>
+        /// <typeparam name="T">Type to extract the properties from</typeparam>
+        /// <param name="columnNames">Exact, case sensitive property names</param>
+        /// <returns>Descriptors of the selected properties</returns>
+        private static List<PropertyDescriptor> SelectProperties<T>(string[] columnNames)
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(T));
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                return all.Cast<PropertyDescriptor>().ToList();
+            }
+
+            List<PropertyDescriptor> selected = new List<PropertyDescriptor>();
+            foreach (string name in columnNames)
+            {
+                PropertyDescriptor prop = name == null ? null : all.Find(name, false);
+                if (prop == null)
+                {
+                    throw new ArgumentException("Type " + typeof(T).Name + " has no property named '" + name + "'.", "columnNames");
+                }
+                if (selected.Contains(prop))
+                {
+                    throw new ArgumentException("Property '" + name + "' is selected more than once.", "columnNames");
+                }
+                selected.Add(prop);
+            }
+            return selected;
+        }
     }
 }
